Help taps in another user's kitchen are meant to go out in batches, one batch at a time, with input staying off until all help work is done. Today a tap during an earlier batch's request or result animations starts a second batch. That batch can send its request while the first is still reading the shared help results, so the bow decision can use the wrong outcome. The first batch also turns header, footer and colliders back on while the second is still pending. Two tap routines can also both wake to the same queue, and the one that finds it empty sends a help request with no stoves. Batches should run strictly one after another, input should return only when no tap or batch is still pending, and no empty request should ever be sent.

The help flow in this controller has three stages. A tap goes through HelpRoutine, which turns input off and either queues the status behind a running start animation or starts WaitAndRequest. WaitAndRequest waits until helpAnimeStoveIds is empty, drains helpStatusQueue into a list and hands it to RequestHelp. RequestHelp waits on isRequesting, sends helpService.RequestDo, and then plays one RunHelpResultAnimation per stove that has an entry in helpService.HelpResultDict. When those animations are done it calls SetActiveButtons(true). If no more help is possible, it then checks helpService.IsAllFailed() to decide whether the friend bows.

The weak point is where isRequesting is cleared. RequestHelp sets it to false as soon as RequestDo returns, before the result animations start. The flag therefore only covers the network call, but the batch goes on depending on helpService for much longer. Each RunHelpResultAnimation calls helpService.IsSuccess at its start, and the tail of RequestHelp reads helpService.IsAllFailed() after every animation has finished. helpService is a single field shared by all batches. If a second batch gets the flag while the first batch is still animating, its RequestDo replaces the results that the first batch still needs.

A second batch can really form. A tap that arrives while no start animation is running does not queue behind anything. It goes straight into its own WaitAndRequest. So if stove 3 is tapped, its start animation ends, and stove 5 is tapped while the request for [3] is in flight or while 3's result animation plays, stove 5 becomes a batch of its own. With the present lines, 5's RequestHelp spins on isRequesting. It takes the flag the moment 3's RequestDo returns, possibly during 3's result animation, and sends [5]. From then on the two batches share helpResultAnimeStoveIds, so each waits for the other's animations. The first to leave the loop calls SetActiveButtons(true) even though the other batch has not finished. It then reads IsAllFailed for whichever request came back last. If 3 succeeded and 5 failed, and no stove can be helped any more, the friend may skip the bow because of 5's outcome, or bow twice across the two batches.

There is a second and quieter race in WaitAndRequest. Two routines can both be inside the wait loop. Say 3's start animation is removed from helpAnimeStoveIds, and a tap on 5 arrives before 3's routine wakes from WaitForFixedUpdate. That tap sees no running start animation and starts its own WaitAndRequest. Both routines now wait for 5's animation. The one that wakes first drains [3, 5]. The other drains nothing and still calls RequestHelp with an empty list, which sends RequestDo with no stove ids. HasReponces on an empty id list then decides between a pointless reload through Global.History.Reload() and a round of zero animations that turns input back on early.

My fix makes a batch own the lock for its whole life, from request to the end of its result animations. isRequesting stays true after RequestDo and is released only after the results have been read. A waiting batch therefore sends nothing until the previous batch is completely done. Serialising on the existing flag is the smallest change that makes helpService results stable for each batch. The alternative would be to copy the results out of helpService into each batch. That would still leave two batches sharing helpResultAnimeStoveIds and fighting over input, so it solves only half of the problem.

Input needs its own rule. Today every batch turns buttons on when it finishes. I want them on only when nothing help-related is left. That means no status queued, no start animation running, and no batch that has entered RequestHelp and not finished, including one still waiting for the lock. The queue and the start-animation list already exist. The missing piece is a count of pending batches. I increment it as the first statement of RequestHelp, before the wait loop. That way a batch that is only waiting already blocks an earlier batch from turning input on. StartCoroutine runs RequestHelp up to its first yield at once, so the count goes up in the same step in which WaitAndRequest empties the queue. No frame exists in which the queue is empty and the count is still zero.

Releasing becomes one small private step: clear isRequesting and lower the count, never below zero. A second private check combines the three conditions into an "is help still in progress" answer. At the end of a normal batch I read IsAllFailed first, while the batch still holds helpService, and keep it in a local. Then I release and turn input on only if that check says nothing is pending. The bow, icon and random-visit tutorial logic then uses the stored value. All of this runs in one frame, so the next batch could not have run RequestDo in between anyway, but reading before release makes the ordering explicit. IsAllFailed is now called even when more help is possible. I take it to be a plain query of the last results, and that is worth checking.

The no-response path releases the batch before Global.History.Reload(). I leave its unconditional SetActiveButtons(true) in place, because the screen is being rebuilt anyway and that is how it behaves today. OnLoad already resets isRequesting and the help queues on every load. I add the new count to that reset so a reload cannot leave a stale count that keeps input off.

For the empty-drain race, WaitAndRequest gives up quietly when its list is empty. The routine that took the statuses owns them and will restore input through RequestHelp. The empty routine holds no state, so leaving early cannot strand the count or the queue. Its comment about draining "its own included" becomes false, so I rewrite it.

Edge cases I checked. A batch that finishes while a later tap is still in its start animation leaves input off. That tap's own batch later finds nothing pending and turns input on. A batch waiting for the lock counts as pending, so the earlier batch leaves input off when it ends. If three batches line up, each waits for the previous one in turn, and only the last one turns input back on. With serial batches, helpResultAnimeStoveIds only ever holds the stoves of one batch, so the existing wait loop is correct as it stands. The bow check now sees only this batch's results. A later batch that still has helpable stoves ahead of it breaks out on CanHelpMore before bowing.

Now the two examples with the new lines. In the first, stove 3 is tapped, and stove 5 is tapped during the request for [3]. Batch [3] holds the lock through its result animation. Batch [5] starts its animation, enters RequestHelp with the count at 2, and waits. When [3] ends it reads its own IsAllFailed, releases (count 1), and leaves input off. Then [5] sends its request, plays its result, releases (count 0), and turns input on. In the second, 3 and 5 are drained together by the first routine to wake. One request for [3, 5] goes out, and the second routine returns without sending anything.

Tests should pin down several points. No RequestDo is made with an empty id list. A second RequestDo is not issued until the first batch's result animations have ended. SetActiveButtons(true) is not called while a later batch is queued, animating or waiting. The bow decision reflects only the stoves of the batch that finished last. The reload path leaves isRequesting false and the count back at zero.

I also update the file header, the field comments and the RequestHelp comment. The header should say that only one batch is active from request to results, and that input returns only when no other tap or batch is pending. The field comments should cover the wider meaning of isRequesting and the new count. No public or protected signature changes, and the bindings that other code relies on stay untouched.

@@ -3,9 +3,12 @@
  * fetches it by uid, builds the stoves, then binds my avatar and the friend's avatar in turn,
  * waiting for each texture to load. Help taps on stoves are batched: each tap plays its own start
  * animation, and the first tap's routine waits until every start animation has ended, then empties
- * the queue into a single help request. RequestHelp keeps only one request in flight, marks the
+ * the queue into a single help request; a routine that wakes to an already empty queue sends
+ * nothing. RequestHelp keeps only one batch active, from its request until its result animations
+ * end, so the shared help results are never replaced while a batch still reads them. It marks the
  * cached stoves as helped, plays the result animations side by side, and turns input back on once
- * they end. Header, footer and colliders stay disabled from the tap until then.
+ * they end and no other tap or batch is still waiting. Header, footer and colliders stay disabled
+ * from the tap until then.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,16 @@
 	private List<int> helpAnimeStoveIds = new List<int>();
 	private List<int> helpResultAnimeStoveIds = new List<int>();
 	private bool isReadFeatureRatingFuncTutorial;
+	/// <summary>
+	/// True from a batch's request until its result animations have ended and its results are
+	/// read, so the next batch cannot replace them early.
+	/// </summary>
 	private bool isRequesting;
+	/// <summary>
+	/// Number of batches that have entered RequestHelp and not yet finished, including those still
+	/// waiting for an earlier batch. Input is not turned back on while it is above 0.
+	/// </summary>
+	private int pendingHelpBatchCount;
 	private bool isPrevRoomDirectiveTutorial ;
 
 	public override IEnumerator OnLoad(ControllerRequest request)
@@ -76,6 +88,7 @@
 		// Help state is cleared on every load, so nothing queued before carries over into this
 		// visit.
 		isRequesting = false;
+		pendingHelpBatchCount = 0;
 		helpStatusQueue.Clear();
 		helpAnimeStoveIds.Clear();
 		helpResultAnimeStoveIds.Clear();
@@ -230,11 +243,15 @@
 		}
 
 		var reqList = new List<StoveStatusHelp>();
-		// This drains every status queued while the animations ran, its own included.
+		// This drains every status queued while the animations ran. Its own is included unless
+		// another routine that waited on the same animations woke first and took them all.
 		while(helpStatusQueue.Count > 0)
 		{
 			reqList.Add(helpStatusQueue.Dequeue());
 		}
+		// An empty list means that other routine already sends these taps and will turn input
+		// back on, so no request is made here.
+		if(reqList.Count == 0)yield break;
 		yield return StartCoroutine(RequestHelp(reqList));
 	}
 
@@ -252,7 +269,12 @@
 
 	private IEnumerator RequestHelp(List<StoveStatusHelp> statuses)
 	{
-		// Waits while another batch is still in flight, so two help requests never overlap.
+		// The batch counts as pending from here, even while it waits, so an earlier batch that
+		// ends in the meantime leaves input off.
+		pendingHelpBatchCount++;
+		// Waits while another batch is still requesting or still playing its results, so two
+		// batches never overlap and helpService keeps one batch's results until that batch is
+		// done with them.
 		while(isRequesting)
 		{
 			yield return new WaitForFixedUpdate();
@@ -265,7 +287,6 @@
 			stoveIds.Add(st.stove.stove_id);
 		}
 		yield return StartCoroutine(helpService.RequestDo(otherUser.uid, stoveIds));
-		isRequesting = false;
 
 		// Marks the matching stoves in the cached user data as helped, the same data LoadStoves
 		// copies from.
@@ -283,6 +304,7 @@
 		// with no animations.
 		if(!helpService.HasReponces(stoveIds))
 		{
+			ReleaseHelpBatch();
 			Global.History.Reload();
 			SetActiveButtons(true);
 			yield break;
@@ -303,12 +325,21 @@
 		{
 			yield return new WaitForFixedUpdate();
 		}
-		SetActiveButtons(true);
-
-		// Once no more help is possible, the friend bows unless every help failed, the icons are
-		// shown, and the random-visit tutorial may appear.
+		// The outcome is read while this batch still holds helpService; a waiting batch may send
+		// its request as soon as this one is released.
+		bool isAllFailed = helpService.IsAllFailed();
+		ReleaseHelpBatch();
+		// Input comes back only when this was the last piece of help work; otherwise the batch
+		// that finishes last turns it on.
+		if(!IsHelpInProgress())
+		{
+			SetActiveButtons(true);
+		}
+
+		// Once no more help is possible, the friend bows unless every help in this batch failed,
+		// the icons are shown, and the random-visit tutorial may appear.
 		if(stoves.CanHelpMore())yield break;
-		if(!helpService.IsAllFailed())
+		if(!isAllFailed)
 		{
 			friendAvatar.PlayOneShot(AvatarAnimation.BOW, AvatarAnimation.STAND);
 			SyAudio.PlayCV("VC_019");
@@ -323,6 +354,29 @@
 	protected bool IsHelpResultAnimationRunning()
 	{
 		return helpResultAnimeStoveIds.Count > 0;
+	}
+
+	/// <summary>
+	/// Ends the current batch, so the next waiting batch may send its request.
+	/// </summary>
+	private void ReleaseHelpBatch()
+	{
+		isRequesting = false;
+		if(pendingHelpBatchCount > 0)
+		{
+			pendingHelpBatchCount--;
+		}
+	}
+
+	/// <summary>
+	/// True while any tap is still queued or playing its start animation, or any batch is
+	/// requesting, playing its results, or waiting for an earlier batch.
+	/// </summary>
+	private bool IsHelpInProgress()
+	{
+		return pendingHelpBatchCount > 0
+			|| IsHelpStartAnimationRunning()
+			|| helpStatusQueue.Count > 0;
 	}
 
 	private IEnumerator RunHelpResultAnimation(StoveStatusHelp status, HelpResult helpResult)
